ToEnum cannot resolve a StringValue string when it sits on an enum member that shares its numeric value with another member. Only one member of such a group is ever checked, so strings on the other members are missed. Conversion then falls back to name parsing and usually throws. Every member's declared string should be recognised, and the conversion should return the value of the member carrying it, so aliased members round-trip as reliably as unique ones.

The attribute loop in ToEnum walks Enum.GetValues(typeof(T)). For each value it asks val.GetType().GetField(val.ToString()) for the field, then reads that field's StringValueAttribute. That works while every member has its own value. It breaks when two members share one, which enums often do for legacy names or synonyms. Enum.GetValues returns the shared value once per member, but val.ToString() gives the same single name every time. So GetField always hands back the same FieldInfo, and the attribute on the other member is never read.

Take an enum with [StringValue("A")] X = 1 and [StringValue("B")] Y = 1. Today ToEnum("A") works only if ToString on the value 1 happens to pick "X". ToEnum("B") works only if it picks "Y". The call that loses never matches in the loop and reaches Enum.Parse(typeof(T), "B", true). There is no member named "B", so it throws ArgumentException. Which string fails depends on which alias name the runtime picks, not on anything the caller controls. After the fix, both strings are found. "A" yields the field value of X, "B" the field value of Y, and both are 1.

The loop has to stop going from value to name and back. I will walk the declared members instead, using typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static). I read each field's attribute directly and return (T)field.GetValue(null) on a match. The static filter leaves out the compiler's instance field value__, so only real members are checked. BindingFlags lives in System.Reflection, which the file does not import yet, so the import goes in too. I thought about keeping GetValues and calling Enum.GetName, but that has the same one-name-per-value problem. Calling GetField on the name is what loses the alias in the first place.

The match itself does not change. It still checks only the first attribute on each member, with a case-sensitive Equals against str. The hex branch above the loop and the case-insensitive Enum.Parse fallback after it also stay as they are. For enums without aliases the result is the same as before, because each value maps to exactly one field. One small difference: if two members carry the same StringValue string, the winner is now the first in reflection field order rather than in GetValues order. Field order is in practice declaration order. Such a collision is ambiguous anyway, and with distinct values it was only decided by GetValues sorting the values by their unsigned magnitude. For a non-enum T, Enum.GetValues used to throw ArgumentException. Now the fields of that type are scanned and the call probably ends in Enum.Parse, which also throws ArgumentException, so callers see the same failure type.

ToStringValue still takes the field through value.ToString(). That is fine there: an aliased value is indistinguishable at that point, and it gives back a stable string. The documentation on ToEnum gets a sentence saying that members sharing a value are each matched by their own string, so that callers know this now holds.

A test should define an enum with two aliased members carrying different strings. It should assert that both strings convert without throwing and give the shared value. It should also check that a plain member still converts by its string, by its name in any case, and by a two-digit hex string such as "0x01".

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Text.RegularExpressions;
 
 namespace TaltaRen
@@ -30,6 +31,8 @@
         /// <summary>
         /// Gets corresponding enum value of given input string. 
         /// If StringValueAttribute is not added to the enum then conversion is done based on the name of the enum.
+        /// Every declared member is checked for a matching StringValueAttribute, so members that share a numeric
+        /// value with another member (aliases) are matched by their own string value as well.
         /// If input string starts with "0x" or "0X" then it will be converted from hexadecimal string to its corresponding enum.
         /// </summary>
         /// <param name="str">Input string.</param>
@@ -41,12 +44,14 @@
                 var valString = str.ToUpper().Replace("0X", "");
                 return (T)Enum.Parse(typeof(T), int.Parse(valString, System.Globalization.NumberStyles.HexNumber).ToString(), true);
             }
-            foreach (T val in Enum.GetValues(typeof(T)))
+            // Walk the declared members rather than the values: several members may share one value,
+            // and looking a field up by val.ToString() would only ever find one of them.
+            foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-                var attribs = (StringValueAttribute[])val.GetType().GetField(val.ToString()).GetCustomAttributes(typeof(StringValueAttribute), false);
+                var attribs = (StringValueAttribute[])field.GetCustomAttributes(typeof(StringValueAttribute), false);
                 if (attribs != null && attribs.Length > 0 && attribs[0].Value.Equals(str))
                 {
-                    return val;
+                    return (T)field.GetValue(null);
                 }
             }
 
